The test helpers build touches in two separate ways. The HUD-button helper works out the middle of the button's screen rectangle and builds a Touch inline. The layout-editor helper turns a point on the editor's plane into a screen point and builds its own Touch the same way. Each helper mixes "where on the screen" with "which finger and phase". This makes it hard to see that both produce the same kind of touch, and a change to how test fingers are made would have to be repeated. Please give touch building one path, with no change to the touches tests receive.

Two public helpers in this scene class make touches for the tests. TouchOn takes a HUD button, asks InputManager.TranslateButtonPoz for its collider's rectangle as the main camera sees it, and then builds a Touch whose position is the middle of that rectangle and whose phase is Began. TouchAt takes the layout editor and a point on its plane. It transforms the point to world space with editor.transform.TransformPoint, projects it with Camera.main.WorldToScreenPoint, and builds a Touch with that position and the phase the caller passes. Drag relies on TouchAt for both its Began and its Ended finger.

The repeated part is the `new Touch { position = ..., phase = ... }` expression. In both helpers it sits inside an expression that also does geometry, so each line does two jobs. TouchOn's line holds the midpoint arithmetic and the touch construction together. TouchAt's line holds the plane-to-screen projection and the construction together. A reader has to take both lines apart to see that they differ only in how the screen point is found and where the phase comes from. If the way the tests make a finger ever changes, both places need the same change.

I want to separate the two concerns. First, a small private helper takes a screen position and a phase and returns the Touch. It is the only place a Touch is built. Second, two private helpers name the two ways of finding a screen point: the middle of a rectangle, and a point on the editor's plane as the main camera sees it. TouchOn and TouchAt then each become one composition of "where" and "which phase". Their public signatures stay as they are, because tests call TouchOn, TouchAt and Drag directly and must keep compiling and getting the same touches.

For the midpoint I keep the existing arithmetic, r.x + r.width / 2 and r.y + r.height / 2, instead of reaching for a property of Rect. The file does not call any such property today, and the engine layer the tests run on probably mirrors only what the game uses. Keeping the arithmetic also keeps the values exactly as before. A rect at x 100 with width 40 gives 120, as the comment says. With y 20 and height 10 it gives 25, so the finger lands at (120, 25) before and after. The comment explaining the middle moves with the arithmetic into the new helper, so it still describes the line beneath it.

The plane helper returns a Vector2. Today the Vector3 from WorldToScreenPoint is assigned straight to Touch.position, a Vector2, so the depth is dropped by the implicit conversion at that assignment. In the new code the same conversion happens at the helper's return instead. For a drag to (5.3, -3.2), the point is transformed and projected just as now. The Touch ends up with the same x and y, and the phase Began or Ended is unchanged. The Near check that the jump button's local position is within a thousandth of (5.3, -3.2) therefore sees the same numbers.

I considered going further in Drag and working out the screen point once for both the press and the lift, or building both touches up front and passing them to a shared press-and-lift routine. Both would change when the Ended touch's position is computed. Today it is computed after the two held frames have run, from the camera and editor transform as they are at that moment. Computing it earlier would change that timing, even if the plane probably does not move during a drag. That is a behavioural question, not part of this cleanup, so Drag keeps calling TouchAt for each phase after its frames have run.

The new helpers are private. They do not add to the surface the test classes see, and nothing outside this class has to change. Tests that press HUD buttons with Engine.SetTouches(TouchOn(...)), often two at once for left and attack, still get Began touches at the button middles. Tests that hold and move a finger on the editor with TouchAt in Began and Moved phases still get exactly the points they ask for. StartRound, Boot, ActiveMuffin and Near are untouched.

One case needs care: a degenerate rectangle with zero width or height. The midpoint is then simply its x or y, as before, because the formula is unchanged. Also, Camera.main is still read inside the projection each time a touch is made, not captured once, so a test that swaps the main camera between touches sees the same behaviour as today.

The existing tests already pin down this behaviour. The jump button must end within Near's tolerance of where it was dragged, at (5.3, -3.2) and the other target points. The pause button must react to a touch at its middle, and two simultaneous button touches must both register. If either helper now produced a different position or phase, one of those checks would fail. So I rely on them to guard the refactor instead of adding new assertions that would repeat their coverage.

@@ -53,8 +53,7 @@
 	public static Touch TouchOn(Component button)
 	{
 		Rect r = InputManager.TranslateButtonPoz(button.GetComponent<Collider>(), Camera.main);
-		// The middle of the rectangle: a rect at x 100 with width 40 gives 120.
-		return new Touch { position = new Vector2(r.x + r.width / 2, r.y + r.height / 2), phase = TouchPhase.Began };
+		return Finger(Middle(r), TouchPhase.Began);
 	}
 
 	// A finger put on the layout editor's button at a point of the editor's plane, held, then lifted.
@@ -70,7 +69,7 @@
 	// A finger on the layout editor's plane at a point, in a phase of its touch.
 	public static Touch TouchAt(GUILayoutCreator editor, float x, float y, TouchPhase phase)
 	{
-		return new Touch { position = Camera.main.WorldToScreenPoint(editor.transform.TransformPoint(new Vector3(x, y, 0f))), phase = phase };
+		return Finger(ScreenPoint(editor, x, y), phase);
 	}
 
 	public static void Near(Vector3 expected, Vector3 actual)
@@ -79,4 +78,22 @@
 		// screen points and back.
 		Assert.True((expected - actual).magnitude < 0.001f, expected + " != " + actual);
 	}
+
+	// The middle of a rectangle: a rect at x 100 with width 40 gives 120.
+	static Vector2 Middle(Rect r)
+	{
+		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+	}
+
+	// A point of the layout editor's plane, as the main camera sees it on the screen.
+	static Vector2 ScreenPoint(GUILayoutCreator editor, float x, float y)
+	{
+		return Camera.main.WorldToScreenPoint(editor.transform.TransformPoint(new Vector3(x, y, 0f)));
+	}
+
+	// The one place a point of the screen becomes a finger, in a phase of its touch.
+	static Touch Finger(Vector2 position, TouchPhase phase)
+	{
+		return new Touch { position = position, phase = phase };
+	}
 }
